One failing target spoils a whole press in ParentUIEvent. If the single title, a configured layer or a configured title throws while being hidden, everything after it stays open, and the error does not say which entry was at fault. With a protected layer set and no active event system, the press also ends in a bare null reference and the titles never close. Each failure should be reported with the component and target it concerns, and the remaining targets should still be hidden. A missing event system should count as a miss, with one warning rather than one per press.

DoHid works through its targets in a fixed order: UIManager's single title first, then arrHidLayer, then arrHidTitle. Every call is made bare. An exception from HidSingleTitle, HideLayer or Hide therefore leaves DoHid at once, and whatever comes later in the order is not touched for that press. The targets have nothing to do with each other beyond being listed on the same component, so there is no reason for one broken panel to keep the others open.

Take arrHidLayer with three entries where the second throws. Today the entry at index 0 is hidden, index 1 throws, index 2 stays up, and the title loop never starts. What reaches the console is the raw exception, which does not say which index or which ParentUIEvent was involved. With the failure contained per target, indexes 0 and 2 are hidden, the titles get their turn, and the error names the component, `arrHidLayer[1]` and the entry itself.

The second weakness is in IsPointerOverUIObject. It uses EventSystem.current straight away, and RaycastAll is called on it without a check. If no event system is active, that call is a null reference. DoHid only asks this question when iLayer is zero or more, so the default of -1 hides the problem. BossPanel sets iLayer from code, however, so the protected mode is in real use.

With iLayer at 11, one title, objChoose active and no event system, the present lines throw inside the raycast: the title stays open and objChoose stays active. Under the new lines the method warns and returns false, the negated condition in DoHid is true, the title is hidden and objChoose is switched off. With an event system present the same press goes through the same raycast and the same layer comparison as before.

I have to pick an answer for the missing event system, and false is the one that follows from the question being asked. The method reports whether the press hit something in iLayer, and with no event system there is nothing to raycast through, so nothing was hit. Returning true would leave the titles open on every press, which is the present symptom without the exception. The cost is that a press on the protected area also closes the titles in that state, and the warning says so.

That warning must not flood the console, because the method runs once per non-null title on each press. A private flag remembers that the warning has been given and is cleared as soon as an event system is found again, so a later loss is reported anew. I read EventSystem.current into one local and use it for the check, the pointer data and the raycast, so all three concern the same object. The comparison with null goes through Unity's own operator, which also covers a destroyed event system.

For the containment, one try block around the whole of DoHid would be shorter, but it would only improve the message: the targets after the failing one would still be skipped. The boundary has to sit around each single hide. I use one small method for layers and one for titles, plus a shared method that builds the message. A generic helper taking a delegate would save a few lines, but it would need a closure per entry and read less directly than the plain calls used here.

In the title branch the order matters. objChoose is deactivated after Hide returns, so today a title that throws also leaves objChoose active. With the exception stopped inside the title helper, control comes back to that branch and objChoose is still deactivated, which is right because the press did miss the protected layer. I keep the raycast outside the helper: an exception from a raycaster is not a failure to hide a title, and reporting it as one would mislead. Such an exception still propagates as it does now.

Catching System.Exception is broad, but I cannot say which types a layer or title may throw, and this is the outermost point where carrying on makes sense. Nothing is swallowed: the full exception text goes into an error log with the component as context, so clicking the entry leads to the right object. Null entries in the arrays are still skipped silently, since a destroyed panel is probably an ordinary reason for one. The visible difference for other code is that a failing hide no longer surfaces as an exception from this component's press handling.

A test should configure two layers with the first one throwing and a title after them, then check that the second layer and the title are hidden and that the error contains `arrHidLayer[0]`. Another should set iLayer to 11 with no event system, press twice, and expect the title hidden, objChoose inactive and exactly one warning. A throwing title with objChoose set is worth a case too, because it pins the order in that branch. The existing widget test, which uses layer 11 with a title, a layer and objChoose, should pass unchanged.

@@ -3,6 +3,7 @@
  * Layers and UIManager's single title are hidden on every such press. Titles are hidden on every
  * press when iLayer is negative. Otherwise they are hidden only if the press missed every UI
  * object in Unity layer iLayer, and then objChoose is deactivated too.
+ * A target that throws while being hidden is logged and does not keep the others from being hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
 
     private bool blnPhone;
     private bool blnHasTouch;
+    // Set once the missing event system has been reported; cleared when one is found again.
+    private bool blnNoEventSystem;
 
     void Awake() { blnPhone = true; }
 
@@ -47,15 +50,26 @@
     /// <summary>
     /// Raycasts through every event-system raycaster at the screen point and reports whether any
     /// hit object is in layer iLayer; with the default -1 no layer can match.
+    /// Without an active event system nothing can be hit, so it warns once and reports false.
     /// </summary>
     bool IsPointerOverUIObject(Vector2 screenPosition) {
+        EventSystem evtCurrent = EventSystem.current;
+        if (evtCurrent == null) {
+            if (!blnNoEventSystem) {
+                blnNoEventSystem = true;
+                Debug.LogWarning("ParentUIEvent on " + name + " found no active EventSystem: layer " + iLayer
+                    + " cannot be hit, so every press hides the titles.", this);
+            }
+            return false;
+        }
+        blnNoEventSystem = false;
         //实例化点击事件 
-        PointerEventData eventDataCurrentPosition = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+        PointerEventData eventDataCurrentPosition = new PointerEventData(evtCurrent);
         //将点击位置的屏幕坐标赋值给点击事件 
         eventDataCurrentPosition.position = screenPosition;
         List<RaycastResult> results = new List<RaycastResult>();
         //向点击处发射射线 
-        EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
+        evtCurrent.RaycastAll(eventDataCurrentPosition, results);
         bool blnHas = false;
         for (int i = 0; i < results.Count; i++) {
             if (results[i].gameObject.layer == iLayer) {
@@ -66,12 +80,43 @@
         return blnHas;
     }
 
+    void LogHidFailure(string strTarget, System.Exception ex) {
+        Debug.LogError("ParentUIEvent on " + name + " failed to hide " + strTarget + ": " + ex, this);
+    }
+
+    /// <summary>
+    /// Hides one entry of arrHidLayer; a failure is logged so that the remaining targets still get
+    /// their turn.
+    /// </summary>
+    void TryHidLayer(BaseLayer layer, int iIndex) {
+        try {
+            layer.HideLayer();
+        } catch (System.Exception ex) {
+            LogHidFailure("arrHidLayer[" + iIndex + "] " + layer, ex);
+        }
+    }
+
+    /// <summary>
+    /// Hides one entry of arrHidTitle, with failures handled as in TryHidLayer.
+    /// </summary>
+    void TryHidTitle(BaseTitle title, int iIndex) {
+        try {
+            title.Hide();
+        } catch (System.Exception ex) {
+            LogHidFailure("arrHidTitle[" + iIndex + "] " + title, ex);
+        }
+    }
+
     void DoHid(Vector2 screenPosition) {
-        UIManager.GetInstance().HidSingleTitle();
+        try {
+            UIManager.GetInstance().HidSingleTitle();
+        } catch (System.Exception ex) {
+            LogHidFailure("the single title of UIManager", ex);
+        }
         if (arrHidLayer != null) {
             for (int i = 0; i < arrHidLayer.Length; i++) {
                 if (arrHidLayer[i] != null) {
-                    arrHidLayer[i].HideLayer();
+                    TryHidLayer(arrHidLayer[i], i);
                 }
             }
         }
@@ -81,9 +126,9 @@
                     // A negative iLayer means no area protects the titles, so every press hides
                     // them.
                     if (iLayer < 0) {
-                        arrHidTitle[i].Hide();
+                        TryHidTitle(arrHidTitle[i], i);
                     } else if (!IsPointerOverUIObject(screenPosition)) {
-                        arrHidTitle[i].Hide();
+                        TryHidTitle(arrHidTitle[i], i);
                         if (objChoose != null)
                             objChoose.SetActive(false);
                     }
